The press action can only wait for a Toggle to be switched on. A tutorial step that asks the player to switch something off, or simply to tap a toggle either way, never gets its event. A step whose toggle is already on when the state begins leaves the player stuck until they switch it off and on again. Let designers choose whether on, off or either counts as the press, and optionally count a toggle already in the wanted state on entry. Flag the pointless combination of either with already set in the action's error check. Buttons and existing setups must behave as they do today.

The action treats a Toggle as a kind of button with one meaningful direction. OnEnter subscribes a bool handler to onValueChanged, and that handler passes the press on only when the bool is true. Everything else a toggle can do is dropped without a trace, and the action has no setting that alters this.

That is fine for a step that says to turn something on. It fails for a step that says to turn the music off, where the player does exactly what was asked and the FSM hears nothing. It also fails for a step that only wants the control to be touched, because whether the touch counts then depends on the state the toggle happened to be in.

The second gap is about time rather than direction. The handler runs on changes, and OnEnter never looks at the current value. If the toggle is already on when the state is entered, no change to on can happen until the player first switches it off. The goal of the step is met, yet the state keeps waiting for its event.

Two concrete runs show this. With a toggle that is on and a player who switches it off, onValueChanged delivers false, the present check fails and pressedEvent is not sent. With the direction set to Off, the same false is the wanted value, so OnClick runs and pressedEvent goes out. With a toggle whose isOn is true at entry, the present code subscribes, finishes and sends nothing; with the direction left at On and the entry option set, it sends pressedEvent during OnEnter and then finishes.

I want one direction setting with three values, On, Off and Either, rather than a second event for switching off. A second event looks tempting because the handler already receives the bool, but pressedEvent is a required field, so a step that only cares about off would still have to fill it with something that means on. A single event with a chosen direction keeps the action's contract: one thing is awaited, one event says it happened.

On has to be the first enum value, and the entry option has to be false by default. That matters beyond the inspector. The program also builds this action in code with an object initialiser that sets only externalGameObject and pressedEvent, and there the fields simply take their zero values. Those values must mean today's behaviour without anyone calling Reset. Reset sets the same two defaults explicitly, so both ways of preparing the action agree.

The decision about what counts belongs in one small method that takes the toggle value and answers yes or no. Both the change handler and the entry check need that answer, and if each held its own comparison they could drift apart. I let On be the default branch of the switch, so any unexpected value falls back to the old rule.

The entry check needs more than that answer. It applies only when the option is set and toggleRef holds a toggle, which leaves out a Button target and a target that was not found. It also leaves out Either, because either state would match and the step would complete the moment it began, without the player doing anything. At run time the option is therefore ignored for Either, and ErrorCheck reports the combination so that a designer learns of it while editing. I put that report after the existing target checks, so their messages still come first.

Where the entry press is sent also matters. The present code guards Finish with a check that Fsm is not null, and sending an event needs an FSM just as much. Another action in the program drives this one by calling OnEnter and OnExit itself, so the guard probably exists for that use. I place the entry press inside the same guard and ahead of Finish, so that the event is already on its way when the action reports itself done. PlayMaker then probably prefers that transition over a plain finished one, which is worth checking in a real graph.

I keep the subscription even when the entry press is sent. If the event leads to a transition, OnExit removes the listener as usual. If the state has no transition for it, the action goes on listening and a later matching change is still reported, which is how it behaves after any other press. Skipping the subscription would make the entry case a special kind of state for no gain.

The bool handler is currently an overload of OnClick, and a comment at the subscription has to explain which overload is chosen. Once the handler weighs a direction, it no longer describes a click, so I give it its own name. It is private, so no caller is affected, but both AddListener and RemoveListener have to refer to the new name. If only one of them did, OnExit would fail to detach the handler, and a toggle would keep sending events into a state that has been left.

Buttons stay out of all this. They have no state to compare, a click is always a press, and their path through OnClick needs no setting. The two new fields say in their tooltips that they concern toggles only, since the inspector shows them whatever the target is. The opening comment describes a toggle as something switched on, which stops being the whole truth, so it has to describe the direction and the entry case as well. The summary on ErrorCheck needs the same care, because it mentions only the target sources.

One consequence deserves a thought: onValueChanged reports a change of value, not a finger on the screen. A toggle that goes off because another member of its group is chosen, or because code sets it, counts for Off and Either. That already holds for On today, so I accept it rather than invent a separate notion of player input for toggles.

Tests should pin the handler first: for On, Off and Either, send both true and false and check that the event goes out for true only, for false only, and for both. Then come the entry cases: option off with a matching toggle sends nothing, option on with a matching toggle sends once, option on with the opposite value waits for the change, and Either with the option waits as well. A check that no event follows a change after OnExit guards the renamed handler, and one that an action built with only a target and an event still reacts to on alone guards the defaults.

@@ -1,10 +1,12 @@
 /*
- * Fires pressedEvent when a target Button is clicked or a target Toggle is switched on. OnEnter
- * resolves the target, from the external object first and the FSM game object otherwise, and
- * subscribes to the Button's onClick or, when there is no Button, the Toggle's onValueChanged. It
- * then finishes at once. The listener stays active until OnExit unsubscribes it through the stored
- * buttonRef or toggleRef. When no target or neither component is found, it logs a warning and
- * nothing is subscribed.
+ * Fires pressedEvent when a target Button is clicked or a target Toggle is switched in the
+ * direction chosen by toggleDirection, which is on by default. OnEnter resolves the target, from
+ * the external object first and the FSM game object otherwise, and subscribes to the Button's
+ * onClick or, when there is no Button, the Toggle's onValueChanged. With pressIfAlreadySet, a
+ * Toggle that is already in the wanted state counts as pressed on entry. The action then finishes
+ * at once. The listener stays active until OnExit unsubscribes it through the stored buttonRef or
+ * toggleRef. When no target or neither component is found, it logs a warning and nothing is
+ * subscribed.
  */
 namespace PlayMakerTests
 {
@@ -23,6 +25,28 @@
     [Tooltip("Fires an event when the specified external object is pressed")]
     public class UiButtonPressed : FsmStateAction
     {
+        /// <summary>
+        /// Which change of a Toggle counts as a press. On comes first so that it is the value of an
+        /// action that never sets a direction.
+        /// </summary>
+        public enum ToggleDirection
+        {
+            /// <summary>
+            /// Only switching the toggle on counts.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// Only switching the toggle off counts.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// Every change of the toggle counts.
+            /// </summary>
+            Either
+        }
+
         [RequiredField]
         [Tooltip("Event that should be fired when specified button is pressed.")]
         public FsmEvent pressedEvent;
@@ -31,6 +55,12 @@
 
         [UIHint(UIHint.GameObject)]
         public FsmGameObject fsmGameObject;
+
+        [Tooltip("Which change of a toggle counts as a press. Has no effect on buttons.")]
+        public ToggleDirection toggleDirection;
+
+        [Tooltip("Also fire the event on entry when the toggle is already on (or off, if that is the chosen direction). Has no effect on buttons.")]
+        public bool pressIfAlreadySet;
 
         /// <summary>
         /// At most one of buttonRef and toggleRef is set per entry; each holds the component that
@@ -45,6 +75,8 @@
             pressedEvent = null;
             externalGameObject = null;
             fsmGameObject = null;
+            toggleDirection = ToggleDirection.On;
+            pressIfAlreadySet = false;
 
             buttonRef = null;
             toggleRef = null;
@@ -91,9 +123,9 @@
                     else
                     {
                         toggleRef = toggle;
-                        // onValueChanged passes a bool, so the bool overload of OnClick is the one
-                        // subscribed.
-                        toggle.onValueChanged.AddListener(OnClick);
+                        // onValueChanged reports every change; OnToggleChanged picks out the ones
+                        // that count as a press.
+                        toggle.onValueChanged.AddListener(OnToggleChanged);
                     }
                 }
                 else
@@ -103,10 +135,17 @@
                 }
             }
 
-            // Finish is only called when the action is attached to an FSM; the subscription
-            // outlives Finish until OnExit.
+            // A press on entry and Finish both need an FSM, so they only happen when the action is
+            // attached to one; the subscription outlives Finish until OnExit.
             if (null != Fsm)
             {
+                // Sent before Finish, so the event is under way when the action reports itself
+                // done.
+                if (IsToggleAlreadySet())
+                {
+                    OnClick();
+                }
+
                 this.Finish();
             }
         }
@@ -125,18 +164,49 @@
 
             if (null != toggleRef)
             {
-                toggleRef.onValueChanged.RemoveListener(OnClick);
+                toggleRef.onValueChanged.RemoveListener(OnToggleChanged);
                 toggleRef = null;
             }
         }
 
         /// <summary>
-        /// Only a switch to on fires the event; turning the toggle off is ignored.
-        /// </summary>
-        private void OnClick(bool b)
-        {
-            if(b)
+        /// Fires the event when the toggle's new value matches toggleDirection; other changes are
+        /// ignored.
+        /// </summary>
+        private void OnToggleChanged(bool isOn)
+        {
+            if (CountsAsPress(isOn))
+            {
                 OnClick();
+            }
+        }
+
+        /// <summary>
+        /// Whether a toggle with the given value is in the state toggleDirection asks for.
+        /// </summary>
+        private bool CountsAsPress(bool isOn)
+        {
+            switch (toggleDirection)
+            {
+                case ToggleDirection.Off:
+                    return !isOn;
+                case ToggleDirection.Either:
+                    return true;
+                default:
+                    return isOn;
+            }
+        }
+
+        /// <summary>
+        /// Whether the subscribed toggle counts as pressed without any change. Either is left out,
+        /// since it would match every toggle and complete the step before the player acts.
+        /// </summary>
+        private bool IsToggleAlreadySet()
+        {
+            return pressIfAlreadySet
+                && null != toggleRef
+                && ToggleDirection.Either != toggleDirection
+                && CountsAsPress(toggleRef.isOn);
         }
 
         /// <summary>
@@ -149,7 +219,8 @@
 
 
         /// <summary>
-        /// Requires exactly one of the two target sources.
+        /// Requires exactly one of the two target sources, and a definite direction when a toggle
+        /// may count as pressed on entry.
         /// </summary>
         public override string ErrorCheck()
         {
@@ -160,6 +231,10 @@
             else if(null != externalGameObject && !fsmGameObject.IsNone)
             {
                 return "Cannot set both external and fsm object";
+            }
+            else if(pressIfAlreadySet && ToggleDirection.Either == toggleDirection)
+            {
+                return "Press if already set needs the toggle direction to be On or Off";
             }
 
 
